The extended-properties helpers can read the Slides count but have no matching writer. The only way to write a Slides element today is an int overload of the Application writer, which is misleading. Writing the slide count needs a clearly named helper, like every other property has.

Almost every property in this namespace has a Read/Write pair. Slides is the exception. ReadSlidesElement reads it through ReadXmlIntElement, but no writer carries its name. The only code that writes the Slides element is the overload WriteApplicationElement(XmlPartManagerBase, int), and it calls WriteXmlIntElement with Slides. A presentation writer that wants to record a slide count has to call something named after Application. That hides the intent and invites someone to "fix" the overload to write Application, which would silently break slide counts.

I will add a dedicated slide-count writer that follows the same pattern as the other integer writers: it calls WriteXmlIntElement with the Slides element name, a null extra argument and the value. I will place it beside the neighbouring shared-doc and template writers. I could rename the odd overload or mark it obsolete instead. However, other code may call it, and an obsolete attribute could turn into build failures where warnings are treated as errors. So I will keep the overload and its output exactly as it is. It will simply delegate to the new writer, and a comment will say that it writes Slides, not Application. One code path then owns the Slides element.

The behaviour does not change for existing callers. WriteApplicationElement(pm, 12) writes a Slides element whose content is 12 today, and it will still do so. It just goes through the new writer. Calling the new Slides writer with 12 gives the same element, and with 0 it gives a Slides element holding 0, just as the other integer writers would for their elements. The string overload of WriteApplicationElement is untouched and still writes Application.

A test should write a Properties root followed by the slide count and check two things. First, the output holds a Slides element with the given number. Second, reading it back through ReadSlidesElement returns the same value. Another check should confirm that the int Application overload still produces identical output.

@@ -424,9 +424,13 @@
 
 		#region WriteApplicationElement
 
+		/// <summary>
+		/// Despite its name, this overload writes the Slides element, not Application; it is kept
+		/// for existing callers and delegates to WriteSlidesElement, which should be preferred.
+		/// </summary>
 		public static void WriteApplicationElement(XmlPartManagerBase partManager, int value)
 		{
-			WriteXmlIntElement(partManager, Slides, null, value);
+			WriteSlidesElement(partManager, value);
 		}
 
 		#endregion WriteApplicationElement
@@ -626,6 +630,18 @@
 
 		#endregion WriteSharedDocElement
 
+		#region WriteSlidesElement
+
+		/// <summary>
+		/// Writes the slide count as a Slides element, the counterpart of ReadSlidesElement.
+		/// </summary>
+		public static void WriteSlidesElement(XmlPartManagerBase partManager, int value)
+		{
+			WriteXmlIntElement(partManager, Slides, null, value);
+		}
+
+		#endregion WriteSlidesElement
+
 		#region WriteTemplateElement
 
 		public static void WriteTemplateElement(XmlPartManagerBase partManager, string value)
